Typing on the on-screen keyboard into a text box that is already at its MaxLength silently deletes characters from the end of the text. A character that does not fit should be ignored, leaving text and caret alone, even when the text already exceeds the limit. Users should never lose what they entered.

CharacterKeyed inserts the typed character first and only then applies MaxLength, by cutting the result with Substring. The limit is respected, but the cost falls on the wrong character: the new one gets in and whatever sits at the end drops out. With MaxLength 5, "abcde" and the caret at 2, typing X gives "abXcd" and the e is gone without any sign. The comment there describes exactly this, so the code does what it says, but it is a poor result for someone filling in a form.

I want the check to come before the insertion. Once any selected text has been taken out of currentText, its length tells me whether there is room for one more character. If MaxLength is set and that length has already reached it, the method returns before touching the control, so text, caret and selection all stay put. The same example then leaves "abcde" with the caret at 2. Keeping the Substring call and merely comparing lengths afterwards would also work, but once the check runs first the cut can never remove anything, so it can go.

The order relative to the selection matters. With "abcde", MaxLength 5 and "cd" selected, removal leaves "abe", which has room, and X gives "abXe" both now and afterwards. Checking the control's own text length instead would wrongly refuse that replacement. A MaxLength of 0 must still mean no limit. Text can also be longer than the limit, probably when it is set from code: with MaxLength 3 and "abcde", typing X at 1 currently leaves "aXb", while the new check leaves "abcde" whole. At the end of a full box the present code also asks for a caret position one past the text, which the early return avoids.

The method signature stays as it is, and the keyboard behavior that constructs the handler from its AssociatedObject needs no change. Since ignoring a key is something a caller may notice, I also describe it in the method's documentation. Tests should pin down a full box with the caret in the middle and at the end, a full box with a selection, text over the limit, and a box with no limit.

@@ -60,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// Types a character at the caret of the <see cref="TextBox"/>, replacing any selected text.
+        /// The character is ignored when MaxLength leaves no room for it.
+        /// </summary>
+        /// <param name="character">The character to type.</param>
         public void CharacterKeyed(char character)
         {
             // Since this is a TextBox, we can utilize the text properties as strings, and build up our input.
@@ -71,12 +76,12 @@
             {
                 currentText = currentText.Remove(currentSelection, _textBox.SelectionLength);
             }
-            currentText = currentText.Insert(currentSelection, character.ToString());
-            // MaxLength 0 means no limit. Otherwise the text is cut at MaxLength: with MaxLength 5
-            // and "abcde", typing X at position 2 gives "abXcd" and drops the last character.
-            _textBox.Text = (_textBox.MaxLength > 0)
-                ? currentText.Substring(0, Math.Min(_textBox.MaxLength, currentText.Length))
-                : currentText;
+            // MaxLength 0 means no limit. Otherwise a character that does not fit is ignored, and the
+            // text and selection stay as they are: with MaxLength 5 and "abcde", typing X at
+            // position 2 leaves "abcde". Replacing a selection in that text still works, because
+            // the selected characters no longer count here.
+            if (_textBox.MaxLength > 0 && currentText.Length >= _textBox.MaxLength) return;
+            _textBox.Text = currentText.Insert(currentSelection, character.ToString());
             // Puts the caret just after the inserted character, with no selection.
             _textBox.SelectionStart = currentSelection + 1;
             _textBox.SelectionLength = 0;
